When the customer type is "Not", the report always uses one fixed LIKE pattern, written out separately in each of the six "Not" branches. A caller cannot choose a different pattern. The form also overwrites its own CustType field with that pattern, so after Load the field no longer says "Not".

The wanted outcome:
- Callers can supply the pattern through a public field on the form, named NotPattern.
- When NotPattern is not set, or is empty, the current pattern is used, so today's reports stay the same.
- Loading the form leaves CustType exactly as the caller set it.

Today every report type has a `CustType == "Not"` branch, six in total. Each branch does two things. It assigns the literal `"%اشخاص%"` to the `CustType` field. It then passes `CustType` to the matching `...Not` table adapter method: `FillNot`, `FillByBedSNot`, `FillByBesSNot`, `FillByArzNot`, `FillByBedArzNot` or `FillByBesArzNot`. The comment in the type "0" branch admits the side effect: after Load, `CustType` holds the %-wrapped text instead of "Not".

This causes two problems. First, the pattern is hard-coded six times. A caller that wants the "Not" reports to match a different set of customers has no way to say so. Anyone changing the pattern has to touch six places and keep them identical. Second, the field is used as scratch space. Anything that reads `CustType` after the form has loaded sees a value it never set. Reusing the field for another purpose, or adding a later step that checks it, is fragile.

The feature is a public, settable pattern for the "Not" queries. It defaults to today's literal. I will keep that literal in one private constant and initialise the new public field from it. Callers that never touch the new field get exactly the current queries.

Callers are allowed to assign null or an empty string, for example from an empty text box. In that case I fall back to the constant rather than hand an empty pattern to the queries. The "Not" adapters probably use the value in a LIKE or NOT LIKE test, and an empty pattern would silently produce a very different row set.

I resolve the "Not" decision once at the top of Load, just after the report data source is added. A local `notMode` records whether `CustType` equals "Not". A local `notFilter` holds the effective pattern. Each of the six branches then tests `notMode` instead of comparing the field again. Each passes `notFilter` to its `...Not` method, and the assignment to `CustType` goes away.

Resolving once also removes a subtle dependency. Today each branch reads `CustType` after deciding on the "Not" path. With the assignment gone, reading the field in those calls would pass the string "Not" itself, so the calls must switch to the local.

I considered simply swapping the literal in each branch for the new field and keeping the assignment. That would make the pattern configurable, but it would keep the field clobbering. It would also keep six copies of the same null check if I wanted the fallback. A single local also makes the branches shorter and easier to compare with their non-"Not" siblings. Those siblings keep passing `CustType` unchanged, including the type "0" `Fill` call that takes five copies of it. Their comment about the five parameters stays true.

The comments need mending. The type "0" comment saying the field is overwritten becomes false and goes. I keep the note about ArzID in the type "2" branch, since it still describes `FillByArzNot` correctly; only the final argument changes. I document the two fields:
- `CustType`: "Not" selects the pattern-based queries, and Load does not modify the field.
- The new pattern field: when it is used, and that null or empty falls back to the default.

The comment at the top of the file says the query is chosen from RptType, BedBesType and CustType. That stays accurate.

First example, under the current lines: RptType "0", CustType "Not", pattern field never set. Load calls `FillNot(table, "0000/00/00", "9999/99/99", "%اشخاص%")`, and afterwards `CustType` reads "%اشخاص%". Under the new lines the same call receives the same four arguments, because `notFilter` falls back to or starts as the same literal. Afterwards `CustType` still reads "Not".

Second example, under the new lines: RptType "3", BedBesType "Bes", CustType "Not", and the caller sets the pattern to "%x%". The form calls `FillByBesArzNot(table, SDate, EDate, ArzID, "%x%")`. Today such a caller could not get anything but the fixed literal there.

If CustType is any other value, `notMode` is false. The regular `Fill`, `FillByBedS`, `FillByArz` and the rest receive `CustType` exactly as before.

Edge cases:
- CustType is null: `notMode` is false, as the old comparison was.
- RptType outside "0" to "3": no query runs, as today.
- RptType "1" or "3" with a BedBesType other than "Bed" or "Bes": no query runs, as today.
- The pattern field is whitespace only: it is not empty, so it is passed through as given. That matches treating it as the caller's explicit choice.

The comparison with "Not" stays case-sensitive and exact, as it is now. The conditions form probably passes "Not" in exactly that spelling.

Callers need no change. Today they set SDate, EDate, ArzID, CustType, RptType and BedBesType on a new report form, and all of those keep their names and meaning. The only difference a caller could observe is that `CustType` is no longer rewritten during Load. Nothing in the calling code probably reads it back, but that is the intended visible change, so the task names it.

A test should pin down four things:
- With CustType "Not" and no pattern set, each of the six "Not" adapter methods receives "%اشخاص%" as its last argument.
- Setting the pattern to another value routes that value to whichever "Not" method the RptType and BedBesType select.
- Null and empty patterns both fall back to the default.
- `CustType` still equals "Not" after Load.

The report parameters and viewer settings after the query block are untouched.

@@ -25,7 +25,17 @@
         /// runs.
         /// </summary>
         public string BedBesType;
+        /// <summary>
+        /// "Not" selects the query variants that take NotPattern instead of a customer type; any
+        /// other value is passed to the queries as it is. Load never modifies this field.
+        /// </summary>
         public string CustType;
+        private const string DefaultNotPattern = "%اشخاص%";
+        /// <summary>
+        /// LIKE pattern handed to the "Not" queries when CustType is "Not". Null or empty falls
+        /// back to the built-in default, so callers that never set it get today's rows.
+        /// </summary>
+        public string NotPattern = DefaultNotPattern;
         public int HesabID;
         public int ArzID;
         public int CustID;
@@ -47,14 +57,16 @@
             Rd.Value = this.bedehiRialiBindingSource;
             this.reportViewer1.LocalReport.DataSources.Add(Rd);
 
+            // "Not" is resolved once into locals, so the CustType field still holds the caller's
+            // value after Load.
+            bool notMode = CustType == "Not";
+            string notFilter = string.IsNullOrEmpty(NotPattern) ? DefaultNotPattern : NotPattern;
+
             if (RptType == "0")
             {
-                if (CustType == "Not")
+                if (notMode)
                 {
-                    // This overwrites the field, so after Load CustType holds this %-wrapped text
-                    // instead of "Not".
-                    CustType = "%اشخاص%";
-                    bedehiRialiTableAdapter.FillNot(arzDataDataSet.BedehiRiali, SDate, EDate, CustType);
+                    bedehiRialiTableAdapter.FillNot(arzDataDataSet.BedehiRiali, SDate, EDate, notFilter);
                 }
                 else
                 {
@@ -67,10 +79,9 @@
             {
                 if (BedBesType == "Bed")
                 {
-                    if (CustType == "Not")
+                    if (notMode)
                     {
-                        CustType = "%اشخاص%";
-                        bedehiRialiTableAdapter.FillByBedSNot(arzDataDataSet.BedehiRiali, SDate, EDate, CustType);
+                        bedehiRialiTableAdapter.FillByBedSNot(arzDataDataSet.BedehiRiali, SDate, EDate, notFilter);
                     }
                     else
                     {
@@ -79,10 +90,9 @@
                 }
                 else if (BedBesType == "Bes")
                 {
-                    if (CustType == "Not")
+                    if (notMode)
                     {
-                        CustType = "%اشخاص%";
-                        bedehiRialiTableAdapter.FillByBesSNot(arzDataDataSet.BedehiRiali, SDate, EDate, CustType);
+                        bedehiRialiTableAdapter.FillByBesSNot(arzDataDataSet.BedehiRiali, SDate, EDate, notFilter);
                     }
                     else
                     {
@@ -92,12 +102,11 @@
             }
             else if (RptType == "2")
             {
-                if (CustType == "Not")
+                if (notMode)
                 {
-                    CustType = "%اشخاص%";
                     // Types "2" and "3" add ArzID as a filter. It is 0 when no item was picked in
                     // the conditions form.
-                    bedehiRialiTableAdapter.FillByArzNot(arzDataDataSet.BedehiRiali, SDate, EDate, ArzID, CustType);
+                    bedehiRialiTableAdapter.FillByArzNot(arzDataDataSet.BedehiRiali, SDate, EDate, ArzID, notFilter);
                 }
 
                 else
@@ -110,10 +119,9 @@
             {
                 if (BedBesType == "Bed")
                 {
-                    if (CustType == "Not")
+                    if (notMode)
                     {
-                        CustType = "%اشخاص%";
-                        bedehiRialiTableAdapter.FillByBedArzNot(arzDataDataSet.BedehiRiali, SDate, EDate, ArzID, CustType);
+                        bedehiRialiTableAdapter.FillByBedArzNot(arzDataDataSet.BedehiRiali, SDate, EDate, ArzID, notFilter);
                     }
                     else
                     {
@@ -122,10 +130,9 @@
                 }
                 else if (BedBesType == "Bes")
                 {
-                    if (CustType == "Not")
+                    if (notMode)
                     {
-                        CustType = "%اشخاص%";
-                        bedehiRialiTableAdapter.FillByBesArzNot(arzDataDataSet.BedehiRiali, SDate, EDate, ArzID, CustType);
+                        bedehiRialiTableAdapter.FillByBesArzNot(arzDataDataSet.BedehiRiali, SDate, EDate, ArzID, notFilter);
                     }
                     else
                     {
